A player who connects while someone is charging the fireball wand, or while a fireball is already in the air, never sees either. The host sends the Charge and Launch effects only once, at the moment they happen, so a newcomer sees no glowing wand tip and no fireball. Later they get an explosion out of nowhere, or a Cancel for a charge they never saw. The host should catch each newly connected client up on the charges and shots still running, and should not replay sounds that belong to the past.

The wand's network model is fire-and-forget. The host keeps the real state in `charges`, keyed by client id, and in `shots`. Each change in that state goes out once through `Broadcast`. `Broadcast` plays the effect locally and then writes one 41-byte packet to every connected client except the host. Nothing is ever resent. A client whose handler was not bound when a Charge or Launch went out has no record of it. `PlayEffect` only creates the charging orb and the flying fireball when it receives those two effect kinds, so that client never sees either. Every later Cancel, Miss or Burst for the same id reaches a client that knows nothing about it. `StopChargeEffect` and `RemoveFlightEffect` quietly do nothing, and a Burst appears at a spot where the client never saw anything flying.

Two examples. Someone starts a 1.5 s charge and a new player connects 0.6 s in. Today the newcomer sees nothing on the caster's wand, and its `IsWandCharging` reports false for that caster, although every other peer reports true. The second case is a shot that has flown for 1 s when the newcomer arrives. That client sees nothing until the Burst, and then only the explosion.

The fix belongs on the host, because only the host has `charges` and `shots`. I keep the existing effect messages instead of adding a new message name or packet layout. Older peers and the `ReceiveEffect` size check keep working unchanged. A late joiner should receive, addressed only to them, one Charge per pending charge and one Launch per live shot. `PlayEffect` then builds the same visuals it would have built live.

Timing is the hard part. A client registers its effect handler in its own `BindMessages`, and `Update` reaches that only after its `StartOfRound` is spawned and it is listening. Messages sent to a client before that are lost. If the host sent its catch-up right when the client appeared in `ConnectedClientsIds`, it could lose the race. I could add a request message from the client. But `InputKind` is declared outside this file, and a new input kind would change what the host accepts. So the host instead waits for a signal that the client is far enough along. The client must own a player slot in `round.allPlayerScripts` that is either controlled or dead. After that, the host waits a further half second and then sends the catch-up. I don't reuse `PlayerByClient` for this check, because it rejects dead players. A client that arrives already spectating would then never be caught up.

The bookkeeping is two collections. The first is a set of clients that are already up to date. The second is a map from each pending client to the time it first looked ready. If a client stops looking ready, its timer starts over. Both collections drop ids that are no longer in `ConnectedClients`, so they cannot grow over a long session. `ResetSession` clears them together with `charges` and `shots`. When the host adopts a new session in `Update`, every client already connected is marked as synced at once. `ResetSession` has just emptied `charges` and `shots`, so those clients have nothing to catch up on. The catch-up runs at the end of `TickHost`, after the shots have moved. The positions sent are then the ones this frame settled on, and any shot that burst or missed this frame has already left the list.

A charge can't be resent with its full duration. `BeginChargeEffect` starts the orb growing from the moment the effect arrives, and `PlayCharge` fits the tail of the sound to the duration it is given. So the host sends the time left, `Duration - (now - Started)`. In the first example that is 1.5 − 0.6 = 0.9 s. With a 2 s clip, `PlayCharge` then gives pitch 2.22, start time 0 and delay 0, so the sound ends with the charge. A charge that has already passed its duration is still in `charges`, waiting for Fire or for the +3 s timeout in `TickHost`. Its remaining time is zero or negative. With 0, `PlayCharge` would clamp the pitch to 3 and set `source.time` to the clip's full length. So I floor the time sent at 0.1 s. With a 2 s clip that gives pitch 3, start time 1.7 and no delay, which is a short, valid tail. The caster branch in `PlayEffect` needs `id == net.LocalClientId` and a `localWand`. A newcomer cannot own a pending charge, so the catch-up Charge never starts anyone's countdown.

For a shot, the catch-up Launch carries the shot's current `Position` and `Direction`, so the fireball appears where it really is. The Launch effect also plays `launchSound` at its origin. A fireball that has been flying for a second should not whoosh at a spot it already passed. Today every Launch is sent with `amount` 0, and `PlayEffect` ignores that field for Launch. I use it to carry the shot's `Age`. `LaunchEffect` gets an optional age parameter that defaults to 0, so existing calls compile unchanged, and it plays the sound only when the age is not above zero. In the second example the newcomer gets a Launch with amount 1. The fireball appears at its current position with no launch sound, and the later Burst finds it in `flightVisuals` and removes it. A peer that doesn't read this field still ignores it and just plays the sound, so the packet format is unchanged. By the time the catch-up runs at the end of `TickHost`, even a shot added this frame has had its first tick, so its `Age` is above 0 and the newcomer does not hear its launch.

Duplicates need handling. A client can bind its handler before the host's timer runs out, so it may already have received a live Launch or Charge that the catch-up repeats. `BeginChargeEffect` already calls `StopChargeEffect` first, so a repeated Charge simply restarts with the remaining time. `LaunchEffect` does not do the same. It overwrites `flightVisuals[id]`, and the old root would be left in the scene with no entry pointing at it. So `LaunchEffect` will remove any earlier visual for the same id before building its own.

Bursts, shatters and miss clean-ups are one-off effects. The newcomer could not sensibly join them halfway, and they leave no state behind that later messages depend on. So the catch-up covers only charges and shots. Blast damage stays as it is, and each peer still applies it to its own player when the Burst arrives.

Sending to one client requires splitting `Broadcast`. The packet-writing half becomes its own method that takes a target client. `Broadcast` keeps its signature and order: it plays the effect locally, then sends to every client except the host. The one difference is that it now builds a small buffer per recipient instead of reusing one. In a lobby that is a handful of 41-byte allocations per effect, and the bytes on the wire are identical.

One guard is needed. `BindMessages` leaves `messenger` null when `CustomMessagingManager` is missing. The catch-up then returns without doing anything and does not mark anyone as synced, so it tries again on a later frame.

The comments need updating too. The file header gets a sentence about late joiners. The `PlayEffect` summary needs to say what `amount` means for Launch. `LaunchEffect`'s summary needs to explain why an earlier visual is dropped and when the sound is skipped. `BeginChargeEffect`'s summary needs to say that the duration may be the time left. `AcceptInput` gets a note that a live launch sends age 0.

Tests should pin down several things. A client that becomes ready while a charge is pending gets exactly one Charge after the delay, with the remaining time floored at 0.1. A live shot is resent with its position and age, and no launch sound plays when the age is positive. A Launch repeated for an id already in `flightVisuals` leaves one root, not two. Clients connected at session start, and the host itself, are never sent a catch-up. A client that disconnects before its timer runs out drops out of both collections.

@@ -5,7 +5,9 @@
  * shot. The host moves each shot every frame until it hits something or times out. Every outcome
  * is sent as an effect message, which each peer plays locally; each peer also applies blast damage
  * to its own player. Host state lives in charges and shots, caster state in localWand and
- * localDuration, and visuals in chargeVisuals, flightVisuals and bursts.
+ * localDuration, and visuals in chargeVisuals, flightVisuals and bursts. A client that connects
+ * mid-session is sent the pending charges and live shots once it is ready, so it sees what is
+ * already charging or flying.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
 public sealed partial class CompanyItemsPlugin : BaseUnityPlugin
 {
+    // Host-side bookkeeping for late joiners. syncedClients holds every client that already has the
+    // current charges and shots. syncSeen holds the time a not-yet-synced client first looked ready.
+    private readonly HashSet<ulong> syncedClients = new HashSet<ulong>();
+    private readonly Dictionary<ulong, float> syncSeen = new Dictionary<ulong, float>();
+    // The wait gives a new client's own Update time to bind the effect handler before it is sent
+    // anything. The floor keeps a resent charge from reaching PlayCharge with no duration.
+    private const float SyncDelay = 0.5f;
+    private const float MinimumSyncedCharge = 0.1f;
     /// <summary>
     /// Loads a RIFF WAV file into a mono AudioClip. Only 16-bit PCM, mono or stereo, at 8000–96000
     /// Hz is accepted. Files over 16 MiB and malformed chunks throw InvalidDataException.
@@ -123,7 +133,13 @@
             if (net != null) ResetSession();
             return;
         }
-        if (manager != net || start != round) { ResetSession(); net = manager; round = start; }
+        if (manager != net || start != round)
+        {
+            ResetSession(); net = manager; round = start;
+            // ResetSession has just emptied charges and shots, so clients already connected have
+            // nothing to catch up on and start out synced.
+            if (net.IsServer) foreach (ulong client in net.ConnectedClientsIds) syncedClients.Add(client);
+        }
         // Handlers are bound before the ticks so input and effects can flow in the same frame.
         // Only the server runs host simulation.
         BindMessages(); TickGear(); TickLocalCharge();
@@ -147,6 +163,7 @@
         // Both message names are unregistered, whichever one was actually registered.
         if (messenger != null) { UnbindGear(); messenger.UnregisterNamedMessageHandler(InputMessage); messenger.UnregisterNamedMessageHandler(EffectMessage); }
         messenger = null; net = null; round = null; localWand = null; localDuration = 0; charges.Clear(); shots.Clear(); ResetGear(); ClearVisuals();
+        syncedClients.Clear(); syncSeen.Clear();
     }
 
     /// <summary>
@@ -243,6 +260,7 @@
         if ((origin - player.transform.position).sqrMagnitude > 9f) origin = player.transform.position + Vector3.up * 1.45f;
         var shot = new Shot { Id = ++shotSequence, Caster = sender, Position = origin, Direction = aim.normalized };
         shots.Add(shot);
+        // A live launch carries age 0 in amount, so every peer plays the launch sound.
         Broadcast(EffectKind.Launch, shot.Id, shot.Position, shot.Direction);
         // A chance of 1 or more always breaks the wand; a positive chance breaks it on a random
         // roll. The Shatter broadcast reads the wand's transform before the wand is despawned, and
@@ -291,6 +309,51 @@
             }
             else { shot.Position += shot.Direction * distance; shot.Age += delta; }
         }
+        SyncLateJoiners();
+    }
+    /// <summary>
+    /// Runs on the host after the shots move. A client that connects mid-session has missed every
+    /// Charge and Launch sent before it arrived. Once it owns a controlled or dead player and
+    /// SyncDelay seconds have passed since then, it is sent one Charge per pending charge and one
+    /// Launch per live shot. Bursts and shatters are one-off and are not repeated.
+    /// </summary>
+    private void SyncLateJoiners()
+    {
+        if (messenger == null) return;
+        // Clients that left are forgotten, so both collections stay as small as the lobby.
+        syncedClients.RemoveWhere(client => !net.ConnectedClients.ContainsKey(client));
+        foreach (ulong client in syncSeen.Keys.ToArray())
+            if (!net.ConnectedClients.ContainsKey(client)) syncSeen.Remove(client);
+        foreach (ulong client in net.ConnectedClientsIds)
+        {
+            if (client == net.LocalClientId || syncedClients.Contains(client)) continue;
+            // A player slot only becomes controlled after the client's round object has spawned.
+            // Dead players count too, so a client that joins as a spectator is still caught up.
+            bool ready = round.allPlayerScripts.Any(player => player && player.actualClientId == client &&
+                (player.isPlayerControlled || player.isPlayerDead));
+            if (!ready) { syncSeen.Remove(client); continue; }
+            if (!syncSeen.TryGetValue(client, out float seen)) { syncSeen[client] = Time.unscaledTime; continue; }
+            if (Time.unscaledTime - seen < SyncDelay) continue;
+            syncSeen.Remove(client); syncedClients.Add(client);
+            SendSnapshot(client);
+        }
+    }
+    /// <summary>
+    /// Each charge is sent with the time it has left, floored at MinimumSyncedCharge, so a 1.5 s
+    /// charge started 0.6 s ago arrives as 0.9 s. Each shot is sent with its current position and
+    /// its age in amount, so the newcomer skips the launch sound.
+    /// </summary>
+    private void SendSnapshot(ulong client)
+    {
+        foreach (var pair in charges)
+        {
+            float left = pair.Value.Duration - (Time.unscaledTime - pair.Value.Started);
+            SendEffect(client, EffectKind.Charge, pair.Key, default, default, Mathf.Max(MinimumSyncedCharge, left), 0);
+        }
+        foreach (var shot in shots)
+            SendEffect(client, EffectKind.Launch, shot.Id, shot.Position, shot.Direction, shot.Age, 0);
+        if (charges.Count > 0 || shots.Count > 0)
+            Logger.LogDebug($"Sent {charges.Count} charge(s) and {shots.Count} fireball(s) to late client {client}.");
     }
     /// <summary>
     /// On a shot's first tick, an overlap test catches a shot that spawned inside a collider. After
@@ -338,11 +401,19 @@
     private void Broadcast(EffectKind effect, ulong id, Vector3 position = default, Vector3 direction = default, float amount = 0, int damage = 0)
     {
         PlayEffect(effect, id, position, direction, amount, damage);
+        foreach (ulong client in net.ConnectedClientsIds)
+            if (client != net.LocalClientId) SendEffect(client, effect, id, position, direction, amount, damage);
+    }
+    /// <summary>
+    /// Writes one 41-byte effect packet (1+8+12+12+4+4) to a single client. Broadcast and the
+    /// late-joiner snapshot share it, so both send the same layout.
+    /// </summary>
+    private void SendEffect(ulong client, EffectKind effect, ulong id, Vector3 position, Vector3 direction, float amount, int damage)
+    {
         using var writer = new FastBufferWriter(1 + 8 + 12 + 12 + 4 + 4, Allocator.Temp);
         byte kind = (byte)effect; writer.WriteValueSafe(kind); writer.WriteValueSafe(id); writer.WriteValueSafe(position);
         writer.WriteValueSafe(direction); writer.WriteValueSafe(amount); writer.WriteValueSafe(damage);
-        foreach (ulong client in net.ConnectedClientsIds)
-            if (client != net.LocalClientId) messenger.SendNamedMessage(EffectMessage, client, writer);
+        messenger.SendNamedMessage(EffectMessage, client, writer);
     }
     /// <summary>
     /// Only packets from the server with exactly EffectSize bytes remaining are applied.
@@ -357,7 +428,8 @@
     }
     /// <summary>
     /// id means a client id for Charge, Cancel and Shatter, and a shot id for Launch, Miss and
-    /// Burst.
+    /// Burst. For Launch, amount carries the shot's age: 0 for a live launch, and the time already
+    /// flown when the host catches up a late joiner.
     /// </summary>
     private void PlayEffect(EffectKind effect, ulong id, Vector3 position, Vector3 direction, float amount, int damage)
     {
@@ -371,7 +443,7 @@
             if (id == net.LocalClientId && localWand) { localStart = Time.unscaledTime; localDuration = amount; }
             break;
         case EffectKind.Cancel: StopChargeEffect(id); break;
-        case EffectKind.Launch: LaunchEffect(id, position, direction); break;
+        case EffectKind.Launch: LaunchEffect(id, position, direction, amount); break;
         case EffectKind.Miss: RemoveFlightEffect(id); break;
         // For Burst, amount carries the blast radius. Each peer damages only its own player.
         case EffectKind.Burst: RemoveFlightEffect(id); BurstEffect(position, amount); DamageLocalPlayer(position, amount, damage); break;
@@ -448,7 +520,8 @@
     /// <summary>
     /// Replaces any previous charge visual for the player. It attaches at WandTip on the held
     /// object, or 1.3 m above the player when nothing is held. The charge sound lives on the root
-    /// so StopChargeEffect can find and stop it.
+    /// so StopChargeEffect can find and stop it. For a late joiner, duration is the time the
+    /// charge has left rather than its full length.
     /// </summary>
     private void BeginChargeEffect(ulong id, PlayerControllerB player, float duration)
     {
@@ -471,17 +544,20 @@
     /// Seven trailing spheres spiral at 0.04 m, turning 2.4 rad per step and sitting 0.115 m
     /// further back each time. Their size shrinks from 0.125 to 0.035. The first three use flame
     /// and the rest ember. The root is stored under the shot id so Miss and Burst can remove it.
-    /// </summary>
-    private void LaunchEffect(ulong id, Vector3 origin, Vector3 direction)
-    {
-        PrepareArt();
+    /// A late joiner may receive a shot twice, so any earlier visual for the same id is removed
+    /// first. A shot with a positive age was launched earlier and does not replay the launch sound.
+    /// </summary>
+    private void LaunchEffect(ulong id, Vector3 origin, Vector3 direction, float age = 0)
+    {
+        RemoveFlightEffect(id); PrepareArt();
         var root = new GameObject("Fireball"); root.transform.SetPositionAndRotation(origin, Quaternion.LookRotation(direction));
         Part("Pomarańczowy płomień", root.transform, sphere, flame, Vector3.zero, new Vector3(0.23f, 0.23f, 0.31f));
         Part("Rozżarzone jądro", root.transform, sphere, core, Vector3.forward * 0.105f, Vector3.one * 0.12f);
         for (int i = 1; i <= 7; i++)
             Part("Ognisty ogon", root.transform, sphere, i < 4 ? flame : ember,
                 new Vector3(Mathf.Sin(i * 2.4f) * 0.04f, Mathf.Cos(i * 2.4f) * 0.04f, -0.115f * i), Vector3.one * (0.14f - i * 0.015f));
-        AddGlow(root, 3.4f, 3); PlayOneShot(launchSound, origin, 0.65f, 22);
+        AddGlow(root, 3.4f, 3);
+        if (age <= 0) PlayOneShot(launchSound, origin, 0.65f, 22);
         flightVisuals[id] = new FlightLight { Root = root, Start = origin, Direction = direction, Started = Time.time };
     }
     private void RemoveFlightEffect(ulong id)
